Preloading atlases is fire and forget today. A caller can ask for an atlas to be loaded ahead of time, but it gets nothing back and cannot find out later whether that load has finished. A loading screen therefore has to guess when the sprites are ready, and has no figure for a progress bar.

Let callers preload several atlases as one group, and let them ask how many atlases were requested, how many have loaded, what fraction that is and whether everything is done. Existing single-atlas preload calls must keep working unchanged.

PreloadAtlas hands its name to LoadNewAtlas and returns void. LoadNewAtlas also returns void: it ignores an empty name, looks the atlas up, and when there is none it registers one and calls StartLoadRes. Its own summary says that no callback is queued. So once the call returns, the caller holds nothing that ties it to the load it has just asked for.

That is awkward because preloading exists to have sprites ready before they are needed. A screen that wants to wait for a set of atlases has no way to learn when the set is complete. The knowledge is already here, since each AtlasElement has an IsLoaded flag. What is missing is a record of which elements were asked for as preloads, and a way to read that record.

I want to keep such a record in the container: a list of the AtlasElement objects that the current group asked for. LoadNewAtlas is the natural place to get them from, because it already holds the element in both cases, newly registered or found. If it returns that element instead of nothing, PreloadAtlas can store it without a second lookup. An empty name gives null, which PreloadAtlas skips, so such a name still has no effect.

A completion callback would be the other obvious shape. CacheRequest on the atlas takes a callback, but it is tied to a sprite name, and a preload has no sprite in mind. Passing an invented name would rest on how the atlas treats a sprite it does not contain, which I would have to check. A proper hook would mean changing AtlasElement as well. Polling needs only a flag that exists, and a progress bar is refreshed repeatedly anyway.

I also considered measuring progress over every registered atlas, which would need no list. That would mix in atlases that ordinary sprite requests started, so a bar could drop back because some unrelated window opened. Counting only what was asked for as a preload keeps the figure meaningful to whoever asked.

Grouping needs a clear rule. PreloadAtlases starts a new group: it clears the record and then passes each name to PreloadAtlas, which adds to whatever group is current. Earlier loads are not cancelled, they are merely no longer counted. I prefer this to resetting automatically once everything has loaded. With an automatic reset, a quick first atlas followed by a slow second one would make the group shrink to the second alone, and the total would depend on timing. A caller that only uses the single form simply keeps adding to one group.

Take a group of "common", an empty string, "common" again and "icons", with neither atlas registered. Under the present code the caller would make four separate calls, two loads would start, and it would learn nothing more. With the new code the same two loads start, the empty name is skipped and the repeat is not recorded twice, so the total is 2. Once "common" has loaded and "icons" has not, the loaded count is 1, the progress is 0.5 and the group is not finished. When both are loaded the figures become 2, 1 and finished.

An atlas that is already registered needs thought too. Suppose a sprite request has brought in "icons" before it is preloaded. LoadNewAtlas leaves it alone today and must go on doing so, with no second StartLoadRes. It should still count, though, because the caller asked for it. Returning the found element covers that: it enters the group and reports whatever its own IsLoaded says, so an atlas that is loaded already counts as done at once.

An empty group has to avoid a division of zero by zero, which in floating point gives NaN and would be a poor value for a progress bar. I treat nothing requested as nothing left to wait for, so the progress is 1 and the group is finished. A null collection returns early and leaves the current group as it is, in the same quiet way that an empty name is handled. An empty collection, by contrast, does start a new and empty group.

The record has to follow the life of the container. Init allocates a fresh array of 128 and sets the index to 0, so elements remembered from before would be stale, and I clear the list there. Destroy drops the array, and I clear the list there too so that it does not keep atlas elements alive. Creating the list with the field rather than in Init means that a progress read before Init or after Destroy reports an empty group instead of throwing, which suits a loading screen that polls once more during teardown.

For callers nothing existing moves. UIManager creates the container, calls Init and calls PreloadAtlas with one name as a statement, and that signature stays as it is. UIManager holds the container in a private field, so it will probably want to pass the new figures on to its own callers, but that can follow separately. One point remains to be checked in AtlasElement: if a failed load never sets IsLoaded, a group containing that atlas never finishes, and a screen that waits on it should have its own timeout.

Tests should pin down the counting. The mixed list above should give a total of 2. A second group should drop the first one from the figures, and a single preload after it should add to that second group. An atlas registered earlier by a sprite request should count without being started again. The empty group should report 1 and finished, both on a fresh container and after Destroy. A partly loaded group should give a true fraction, which guards the cast to float against integer division.

@@ -4,7 +4,8 @@
  * fixed array. It returns the sprite element only when the atlas has already loaded; otherwise it
  * starts or waits for the load, queues the callback on the atlas and returns null. Callers must
  * therefore handle both an immediate result and a deferred callback. Init must be called first to
- * allocate the array.
+ * allocate the array. Preloads queue no callback; the container records which atlases were asked
+ * for, and the preload properties report how many of them have loaded.
  */
 using System;
 using UnityEngine;
@@ -22,6 +23,11 @@
         AtlasElement[] atlasElementArray;
         int atlasIndex = 0;
 
+        /// <summary>
+        /// The atlases of the current preload group, each held once.
+        /// </summary>
+        readonly List<AtlasElement> preloadElements = new List<AtlasElement>();
+
         public UISpriteContainer()
         {
         }
@@ -29,12 +35,14 @@
         public void Init()
         {
             atlasElementArray = new AtlasElement[128];
+            preloadElements.Clear();
             atlasIndex = 0;
         }
 
         public void Destroy()
         {
             atlasElementArray = null;
+            preloadElements.Clear();
         }
 
         AtlasElement GetAtlasElement(string atlasName)
@@ -99,20 +107,86 @@
                 }
             }
         }
+        /// <summary>
+        /// Preloads one atlas and adds it to the current preload group.
+        /// </summary>
         public void PreloadAtlas(string atlasName)
         {
-            LoadNewAtlas(atlasName);
+            AtlasElement atl = LoadNewAtlas(atlasName);
+            // An atlas counts once, however often it is asked for.
+            if (atl != null && !preloadElements.Contains(atl))
+            {
+                preloadElements.Add(atl);
+            }
+        }
+
+        /// <summary>
+        /// Preloads several atlases as a new group. Loads of the previous group carry on, but the
+        /// preload properties no longer count them.
+        /// </summary>
+        public void PreloadAtlases(IEnumerable<string> atlasNames)
+        {
+            if (atlasNames == null)
+            {
+                return;
+            }
+            preloadElements.Clear();
+            foreach (string atlasName in atlasNames)
+            {
+                PreloadAtlas(atlasName);
+            }
+        }
+
+        public int PreloadTotalCount
+        {
+            get { return preloadElements.Count; }
+        }
+
+        public int PreloadLoadedCount
+        {
+            get
+            {
+                int loadedCount = 0;
+                for (int i = 0; i < preloadElements.Count; i++)
+                {
+                    if (preloadElements[i].IsLoaded)
+                    {
+                        loadedCount++;
+                    }
+                }
+                return loadedCount;
+            }
+        }
+
+        /// <summary>
+        /// The loaded share of the current group, from 0 to 1. An empty group gives 1.
+        /// </summary>
+        public float PreloadProgress
+        {
+            get
+            {
+                if (preloadElements.Count == 0)
+                {
+                    return 1f;
+                }
+                return (float)PreloadLoadedCount / preloadElements.Count;
+            }
+        }
+
+        public bool IsPreloadFinished
+        {
+            get { return PreloadLoadedCount == preloadElements.Count; }
         }
 
         /// <summary>
         /// Registers the atlas the same way GetSpriteElement does but queues no callback; an atlas
-        /// that is already registered is left alone.
-        /// </summary>
-        void LoadNewAtlas(string atlasName)
+        /// that is already registered is left alone. Returns the atlas, or null for an empty name.
+        /// </summary>
+        AtlasElement LoadNewAtlas(string atlasName)
         {
             if (string.IsNullOrEmpty(atlasName))
             {
-                return;
+                return null;
             }
             AtlasElement atl = GetAtlasElement(atlasName);
             if (atl == null)
@@ -120,6 +194,7 @@
                 atl= AddNewAtlasElement(atlasName);
                 atl.StartLoadRes();
             }
+            return atl;
         }
     }
 }
